Code that collects a finished buffer has to look it up, remove its key and then read the array in separate steps. Even after the key is gone, the memory stays pinned until the garbage collector finalizes the wrapper, which hampers heap compaction when images are large. Callers should be able to collect an array and drop its key in one step, getting it back unpinned. Existing calls must behave as before.

Removing a key today only takes the entry out of `_buffers`. Nothing there touches the pin, and the wrapper's finalizer, `~ByteArray`, is what frees `pin_` once the object has become unreachable. ImageService gets the `ByteArray`, removes the key and returns `GetArray()`, so the managed array travels on while its pin waits for a finalizer that runs at no predictable moment. For image-sized buffers, that means blocks the collector cannot move, long after native code has probably stopped writing to them.

I want one operation that matches this hand-over: `BufferMap.Take` finds the buffer, removes its key and returns the plain array, all under `_thisLock`. The unpinning belongs in `ByteArray`, which owns the handle, so a `Detach` method there frees `pin_`, clears the pointer and the array reference, and returns the array. The more obvious route is to unpin inside `Remove`, but that changes an existing call: any code that keeps a raw pointer across `Remove` would suddenly hold an address the collector may invalidate. A separate method lets each caller opt in when it knows native writing is over. Moving ImageService to it is a follow-up.

Take key 0 holding a finished four-byte buffer. With the present steps, the caller ends up with the four-byte array and key 0 is gone, but the array is still pinned until finalization. With `Take( 0 )` the caller gets the same four-byte array, key 0 is gone, and the pin is already freed when the call returns. A second `Take( 0 )` finds no entry and returns null. If two threads race for the same key, the shared monitor means exactly one of them receives the array, whereas separate lookup and removal calls allow both to obtain it.

Two edge cases need stating in the comments. A key whose buffer has never been allocated has no array to give, so `Take` removes it and returns null, the same answer as for an unknown key; I accept that ambiguity because in both cases there is nothing to collect. Also, anyone still holding the `ByteArray` from an earlier lookup sees null from `GetPointer` and `GetArray` after the hand-over, which is better than leaving a stale address in place. The finalizer needs no adjustment: it checks `pin_.IsAllocated` first, so a detached wrapper is not freed twice.

A test should fill a buffer through its pointer, take it, and check that the returned array is the same instance with the same contents, that a later lookup of the key yields null, and that the old wrapper reports a null pointer. It should also cover an unknown key and a key with no allocated buffer, and confirm that plain `Remove` still leaves a held wrapper's pointer untouched.

@@ -50,6 +50,22 @@
             pin_ = GCHandle.Alloc( bytes_, GCHandleType.Pinned );
             pBytes_ = (byte*)pin_.AddrOfPinnedObject();
             return pBytes_;
+        }
+
+        /// <summary>
+        /// Ends the pinning and hands the array over to the caller. Native code must be done with
+        /// the pointer. GetPointer and GetArray return null afterwards.
+        /// </summary>
+        public unsafe byte[] Detach()
+        {
+            byte[] bytes = bytes_;
+
+            if( pin_.IsAllocated )
+                pin_.Free();
+
+            pBytes_ = (byte*)0;
+            bytes_ = null;
+            return bytes;
         }
 
         ~ByteArray()
@@ -135,5 +151,22 @@
                 _buffers.Remove( key );
             }
         }
+
+        /// <summary>
+        /// Removes the buffer stored under key and returns its array, which is no longer pinned.
+        /// </summary>
+        public static byte[] Take( int key )
+        {
+            using( new Lock( _thisLock ) )
+            {
+                // An unknown key yields null, and so does a buffer that was never allocated.
+                ByteArray bytes;
+                if( !_buffers.TryGetValue( key, out bytes ) )
+                    return null;
+
+                _buffers.Remove( key );
+                return bytes.Detach();
+            }
+        }
     }
 }
